The MDNS dispatcher hands back an id for each message it takes on, but the only way to stop a pending or repeating message is to reset everything. A caller whose announcement or query is no longer wanted should be able to withdraw just that one by its id.

Later repetitions must stay silent and raise no MessageSent event. The caller should be told whether the id was known and not already withdrawn. Withdrawing an aggregate drops everything merged into it, but messages aggregated afterwards must still go out. Other messages are unaffected.

The dispatcher gives every message an id, and that id comes back to the caller, yet the only thing the class offers for stopping traffic is Reset, which empties messageQueue, messageList and aggregateList together. That is far too blunt when a single message has become pointless. ServiceProfile, for example, schedules an announcement with delay 0, interval 1000 and count 2; if the profile goes stale right after the first send, nothing short of clearing everybody's messages keeps the second one off the network.

The id is the natural handle, since callers already get it. What is missing is an operation that takes an id and makes the dispatcher stay silent about it from then on. I want it to cover all three ways of handing over a message, because the ids come from one counter and a caller should not have to remember which route a message took.

One way would be to remove the entry from the collection that holds it. That means teaching both MessageQueue and MessageList to search and delete by id, and probably dealing with a repeating message that is between being taken out and being put back. The other way is to remember the withdrawn ids in the dispatcher and consult them at the point where all messages meet, DispatchMessageAsync. I prefer the second: it stays inside this class, and a single check there holds for plain, queued and aggregated messages alike, however often an entry comes round again.

The check belongs before the try block, ahead of both the call to the dispatcher service and RaiseMessageSentEvent. Take id 7 with one repetition left. Today DispatchMessageAsync sends it and raises MessageSent with 7, whatever the caller wishes. With id 7 withdrawn, the method returns sent, which is still 0 at that point, and neither the send nor the event happens. A subscriber that follows ids through MessageSent is therefore never told about a send that did not take place.

Aggregation needs its own care. Aggregate looks at the last list and merges into its first entry unless that entry is dispatched. Suppose aggregate 7 is pending and gets withdrawn, and then another message is aggregated. Under the present condition IsDispatched is false, so the new message merges into 7 and the caller receives 7. Once withdrawal exists, that message would vanish with the aggregate. So the condition must also treat a withdrawn first entry as closed: the new message then gets a fresh id, say 8, and an aggregate of its own.

While the withdrawn entry is still the first one in the last list, each further message opens its own aggregate instead of merging. That costs a few more packets for a short while, but nothing is lost, and I accept it over reworking how the list is ordered. Withdrawing an aggregate also drops every message merged under its id, because they share it; the documentation should say so plainly, since a caller may not realise that somebody else's message is in there.

The return value should be honest about what the dispatcher knows. It can tell whether an id has been handed out, by comparing it with idCounter, and whether it was withdrawn before. It does not keep track of which messages have finished. So the answer is true for an issued id that was not withdrawn earlier, false for zero, negatives, ids beyond the counter and repeats. If 7 is the highest id issued, 7 gives true the first time and false the second, while 8 gives false. True does not promise that anything was still pending, and the comment has to state that.

Sends run from a timer while callers withdraw from their own threads, so the set has to tolerate concurrent use. A ConcurrentDictionary keyed by id does that, and its TryAdd gives the "not withdrawn before" answer in one step. A send that has already passed the check still completes and raises its event. A withdrawal landing between the condition in Aggregate and the merge could also still swallow the message being merged; that window is tiny, and I do not think it justifies a lock around aggregation.

Withdrawn ids stay remembered, because a message with an infinite count may keep coming back and must be suppressed each time. The cost is one small entry per withdrawal. Reset is the right moment to forget them: after the three collections are reset there is nothing left to suppress, so I clear the set last. For a caller that never withdraws anything the set is empty, both new checks are false, and sending and merging go on as they do now.

Tests should pin down that a withdrawn repeating message is neither sent again nor reported through MessageSent, that an unrelated message still goes out, that a message aggregated after a withdrawal gets a different id and is sent, and that unknown and repeated ids give false. The aggregation case matters most, since it is the one that would fail silently.

@@ -89,6 +89,12 @@
     /// Sorted dictionary containing scheduled aggregates.
     /// </summary>
     private MessageList<AggregateMessage> aggregateList = new MessageList<AggregateMessage>();
+
+    /// <summary>
+    /// Ids of the messages that have been cancelled since the last reset.
+    /// Only the keys are of interest.
+    /// </summary>
+    private ConcurrentDictionary<int, bool> cancelledIds = new ConcurrentDictionary<int, bool>();
 
     #endregion
 
@@ -166,6 +172,8 @@
     /// <remarks>
     /// Aggregating a message in a context not isolated by a delay will cause the aggregation to be
     /// added to the previous aggregate. Every aggregate scheduled has the same id.
+    /// <para>A cancelled aggregate takes no further messages; the next message starts 
+    /// a new aggregate with a new id.</para>
     /// </remarks>
     /// <returns>The id of the scheduled aggregate.</returns>
     public int Aggregate(Message message, int delay, int interval, int count, bool increment = false, IPEndPoint? recipient = null)
@@ -178,7 +186,7 @@
 
         int id;
         List<AggregateMessage>? list = aggregateList.LastOrDefault().Value;
-        if (list == null || list.First().IsDispatched)
+        if (list == null || list.First().IsDispatched || IsCancelled(list.First().Id))
         {
             id = GetNextId();
             aggregateList.Add(new AggregateMessage(message, id, delay, interval, count, increment, recipient));
@@ -228,6 +236,40 @@
         messageQueue.Reset();
         messageList.Reset();
         aggregateList.Reset();
+
+        // Nothing is left to suppress once the schedules are empty.
+        cancelledIds.Clear();
+    }
+
+    /// <summary>
+    /// Cancels a single message, including all of its remaining repetitions.
+    /// </summary>
+    /// <param name="id">The id returned when the message was enqueued, scheduled or aggregated.</param>
+    /// <remarks>
+    /// No <see cref="MessageSent"/> event is raised for the repetitions that are cancelled.
+    /// A dispatch that is already in progress is not interrupted.
+    /// <para>NB: Messages that were aggregated share one id, cancelling it drops all of them.</para>
+    /// </remarks>
+    /// <returns>
+    /// True if the id was issued by this dispatcher and has not been cancelled since the last reset; 
+    /// otherwise false. True does not imply that the message still had repetitions left to send.
+    /// </returns>
+    public bool Cancel(int id)
+    {
+        if (id < 1 || id > Volatile.Read(ref idCounter))
+            return false;
+
+        return cancelledIds.TryAdd(id, true);
+    }
+
+    /// <summary>
+    /// Tells whether the message with the specified id has been cancelled.
+    /// </summary>
+    /// <param name="id">The id of the message.</param>
+    /// <returns>True if the message must not be dispatched anymore.</returns>
+    private bool IsCancelled(int id)
+    {
+        return cancelledIds.ContainsKey(id);
     }
 
     /// <summary>
@@ -270,6 +312,10 @@
         int sent = 0;
         bool sendUnicastResponse = sm.Message.Questions.Count == 0 && sm.Count == 1;
 
+        // Cancelled messages are neither sent nor reported as sent.
+        if (IsCancelled(sm.Id))
+            return sent;
+
         try
         {
             if (dispatcher != null)
